Opening the magnetic variation settings fails with an exception as soon as one stored choice (interface, source or heading) is no longer in its list. The user then cannot reach the very panel where the bad value could be corrected. The panel should open anyway, with the first available choice selected for each setting that has no match. A message in the view should name every such setting and its stored value, so that nobody saves a replacement unknowingly. The message should go away when settings that match are loaded later. Matching settings must load as they do today, and an empty list may still fail.

When the panel is prepared, each of the three stored keys is looked up in its list with First and a predicate. That works only while every stored key has an entry. If one does not, First throws InvalidOperationException, the view never receives its selections, and the method never reaches its return. The existing comment says as much: it makes the presence of the key a requirement on the model's lists, and nothing here handles the case where the requirement is broken.

Stored settings and lists of choices can drift apart. A configuration may have been written when a list had an entry that it lacks now, or a value may simply be wrong in storage. The person who opens this panel is the one who could fix that by picking a valid choice, so failing at this point blocks the repair. I want an unmatched key to be something the panel reports, not something that stops it.

Take an interface list with the keys 0, 1 and 2. With a stored key of 1, the present lookup returns the entry with key 1, and the new FindEntry returns the same entry and adds no warning. With a stored key of 7, the present lookup throws. FindEntry instead runs through the list without a match, takes the entry with key 0 because it comes first, and adds a line saying that the stored variation interface "7" is not available and the first choice is selected.

The shortest alternative is FirstOrDefault, but I don't want it. If the entries are value types, a miss gives a default entry that looks real and may carry a key that isn't in the list. If they are classes, a miss gives null, and saving reads Key from the view's selection, so the exception would only move to a later and more confusing moment. An explicit loop tells a match from a miss whatever the entry type is. It also lets the helper be generic, with its type inferred from the list just as First infers it now.

Substituting silently would be worse than the exception. Saving copies the key of the selected entry into the model, so the replacement overwrites the stored value the next time the user saves. That is acceptable only if the user knows about it. The message therefore gives both the setting and the stored key, and asks for the selection to be checked before saving. I gather the warnings for all three settings and show them together, one per line, so that two bad keys don't hide each other.

The view already has a place for such text: save failures go there, one message per line, and SetErrors is the natural call for load warnings too. I make that call after the three selections are assigned, so the text describes a panel that is already filled. ErrorStatusMessage is not the right channel, since it goes with a load that returns no view, and here a usable view is returned.

Reusing the error area raises the question of when a warning goes away. If the same controller prepares its view again with settings that all match, an old warning would be misleading. Calling ClearErrors on every good load would fix that, but it would also wipe a save failure that a reload leaves in place today. So I keep a flag, _loadWarningShown, and clear only when the text on display came from a load. Once a save has run, its outcome owns the error area, and the flag is reset right after the model's Save returns.

One edge stays as it is. If a list is empty there is nothing to select, and First without a predicate throws InvalidOperationException, the same exception type the lookup gives now. Inventing an entry would mean knowing how the model builds them, and a list with no choices at all is a different fault from a stale key. The fallback is taken before the warning is added, so no message claims a selection that was never made.

The constructor keeps its signature, which matters because a test creates the controller from a real MagneticVariationModel and a view. For settings that match, the view gets the same three entries in the same order and no extra call to its error methods, so a substitute view that checks its calls should not notice a difference. Assigning a replacement may well make the view report a data change, but it would do that through the same setters as now, so I leave that alone.

Tests should pin down a few things. A stored key missing from one list gives a returned view with the first entry selected, and a message containing that key. Two missing keys give two lines. A full match calls neither SetErrors nor ClearErrors on a fresh controller. A load with a missing key followed by a matching one clears the warning, while a failed save followed by a matching load leaves the save message where it is.

@@ -1,6 +1,7 @@
 /*
  * Moves magnetic variation settings between a model loaded from storage and its view.
  * PrepareForView fills the view's three choice lists and current selections from the model.
+ * A stored choice that is missing from its list is replaced by the first one, and the view says so.
  * PrepareForSave copies the view's values back and then saves. Change notifications from the view
  * are forwarded as this controller's DataChanged, and ShutDown disposes the view.
  */
@@ -22,6 +23,9 @@
     {
         readonly IMagneticVariationModel _model;
         readonly IMagneticVariationView _view;
+
+        // True while the message in the view comes from loading and not from saving.
+        bool _loadWarningShown;
 
         public MagneticVariationController(IMagneticVariationModel model, IMagneticVariationView view)
         {
@@ -50,15 +54,21 @@
 
                 _view.MagneticVar = _model.MagneticVar.Value;
 
-                // Each stored key is matched to its list entry. First throws if a list has no
-                // entry with that key, so the model's lists must contain the stored values.
-                var mvif = _model.MagneticVarInterfaceList.First(x => x.Key == _model.MagneticVarInterface.Value);
-                var mvs = _model.MagneticVarSourceList.First(x => x.Key == _model.MagneticVarSource.Value);
-                var mvh = _model.MagneticVarHeadingList.First(x => x.Key == _model.MagneticVarHeading.Value);
+                // Each stored key is matched to its list entry. A key that its list does not have
+                // is replaced by the first entry, and a warning about it is collected.
+                var warnings = new List<string>();
+                var mvif = FindEntry(_model.MagneticVarInterfaceList, x => x.Key == _model.MagneticVarInterface.Value,
+                    "variation interface", _model.MagneticVarInterface.Value, warnings);
+                var mvs = FindEntry(_model.MagneticVarSourceList, x => x.Key == _model.MagneticVarSource.Value,
+                    "variation source", _model.MagneticVarSource.Value, warnings);
+                var mvh = FindEntry(_model.MagneticVarHeadingList, x => x.Key == _model.MagneticVarHeading.Value,
+                    "variation heading", _model.MagneticVarHeading.Value, warnings);
 
                 _view.MagneticVarInterface = mvif;
                 _view.MagneticVarSource = mvs;
                 _view.MagneticVarHeading = mvh;
+
+                ShowLoadWarnings(warnings);
 
                 // return the view
                 return _view as CaldeviaUserControl;
@@ -82,6 +92,10 @@
             _model.MagneticVarHeading.Value = _view.MagneticVarHeading.Key;
 
             var result = _model.Save(storageContainer);
+
+            // From here on the view shows the outcome of the save, not a warning left by a load.
+            _loadWarningShown = false;
+
             if (!result.IsSuccess)
             {
                 // All failure messages are shown in the view, one per line, and the save reports
@@ -112,6 +126,39 @@
                 _view.Dispose();
         }
 
+        // Returns the entry that holds the stored key. Without a match the first entry is returned
+        // and a warning is added. An empty list has nothing to select, so First throws for it.
+        static T FindEntry<T>(IEnumerable<T> entries, Func<T, bool> holdsStoredKey, string settingName, object storedKey, ICollection<string> warnings)
+        {
+            foreach (var entry in entries)
+            {
+                if (holdsStoredKey(entry))
+                    return entry;
+            }
+
+            var fallback = entries.First();
+            warnings.Add(String.Format(
+                "The stored {0} \"{1}\" is not available. The first choice is selected instead, check it before saving.",
+                settingName, storedKey));
+            return fallback;
+        }
+
+        // Shows the warnings one per line. Without any, only a warning from an earlier load is
+        // cleared, so that the message of a failed save stays.
+        void ShowLoadWarnings(List<string> warnings)
+        {
+            if (warnings.Count > 0)
+            {
+                _view.SetErrors(String.Join(Environment.NewLine, warnings.ToArray()));
+                _loadWarningShown = true;
+            }
+            else if (_loadWarningShown)
+            {
+                _view.ClearErrors();
+                _loadWarningShown = false;
+            }
+        }
+
         void OnViewDataChanged(object sender, EventArgs e)
         {
             if (DataChanged != null)
